When a guide step ends and the background picture changes, the new picture replaces the old one in a single frame, which looks like a jarring cut in the middle of a story. The old background should dissolve smoothly into the new one within less than half a second, on every level that changes pictures. Which picture appears after which step must stay the same, and quick tapping or leaving mid-change must not cause glitches.

Each time a guide step calls for a new picture, the handler loads a texture, wraps it in a sprite and assigns it to the background's SpriteRenderer. That assignment is the whole transition, so the player sees one picture on one frame and another on the next. The same load, create and assign steps are written out three times: for level 4 after index 2, for level 4 after index 4, and for every level other than 4 and 6. A dissolve has to apply to all three, so I want one method that takes the path, with the branches only deciding which path to pass.

The simplest fade would take the single renderer down to transparent, swap the sprite and bring it back up, but that exposes whatever lies behind the background halfway through. I prefer to put the new sprite on the real background at once and let a copy of the old one fade out in front of it. Instantiating the renderer under the same parent keeps its scale, tint and sorting settings without my listing them. A shift of 0.01 towards negative z should draw it on top, assuming the camera looks along positive z as in a usual 2D setup. This also clones anything attached to the background object, which is probably just the picture, but that should be checked in the scene.

For level 4 with index 2, the present lines assign "guide/g4_1" and the old picture is gone immediately. With the change, "guide/g4_1" is still assigned in that same call, while the previous picture lies over it and its alpha runs to 0 in 0.4 seconds. Level 2 with index 1 still resolves to "guide/g2_1" and gets the same dissolve. Level 4 with index 1 or 3 still changes nothing, and neither does level 6, so no copy is created there.

Two timing cases matter. If another step ends while a fade is running, I complete that fade first, which takes its copy to alpha 0 and destroys it, so two old pictures never compete at the same depth. If the layer is destroyed mid-fade, the tween would go on writing to a renderer that may be gone, so OnDestroy has to kill it. The completion callback clears the stored tween, so neither place touches one that has already finished. The texture is loaded and wrapped before the copy is made, so a missing picture fails as it does now and leaves no stray copy behind.

A test should pin down that the background holds the new sprite as soon as the handler returns, that the copy is gone once the fade ends, and that two changes in quick succession leave only the latest picture. It should also destroy the layer halfway through a fade and confirm that nothing writes to the copy afterwards.

@@ -180,31 +180,46 @@
             {
                 if (index == 2)
                 {
-                    SpriteRenderer back = backGround.GetComponent<SpriteRenderer>();
-                    string url = "guide/g" + levelNum + "_1";
-                    Texture2D texture2d = Resources.Load<Texture2D>(url);
-                    Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
-                    back.sprite = sprite;
+                    ChangeBackGround("guide/g" + levelNum + "_1");
                 }
                 else if (index == 4)
                 {
-                    SpriteRenderer back = backGround.GetComponent<SpriteRenderer>();
-                    string url = "guide/g" + levelNum + "_2";
-                    Texture2D texture2d = Resources.Load<Texture2D>(url);
-                    Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
-                    back.sprite = sprite;
+                    ChangeBackGround("guide/g" + levelNum + "_2");
                 }
             }
             else if (levelNum != 6)
             {
-                string url = "guide/g" + levelNum + "_" + index;
-                SpriteRenderer back = backGround.GetComponent<SpriteRenderer>();
-                Texture2D texture2d = Resources.Load<Texture2D>(url);
-                Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
-                back.sprite = sprite;
-            }
-        }
-    }
+                ChangeBackGround("guide/g" + levelNum + "_" + index);
+            }
+        }
+    }
+
+    Tween backFade;
+
+    /// <summary>
+    /// Puts the Resources texture at url on the background, while a copy of the old background
+    /// lies just in front of it and fades out.
+    /// </summary>
+    void ChangeBackGround(string url)
+    {
+        // Ends a fade that is still running, so only one copy is ever visible.
+        if (backFade != null)
+        {
+            backFade.Complete();
+        }
+        Texture2D texture2d = Resources.Load<Texture2D>(url);
+        Sprite sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+        SpriteRenderer back = backGround.GetComponent<SpriteRenderer>();
+        SpriteRenderer old = Instantiate<SpriteRenderer>(back, backGround.parent);
+        old.transform.position += Vector3.back * 0.01f;
+        back.sprite = sprite;
+        backFade = DOTween.ToAlpha(() => old.color, c => old.color = c, 0, 0.4f).OnComplete(() =>
+        {
+            backFade = null;
+            Destroy(old.gameObject);
+        });
+    }
+
     /// <summary>
     /// Opens the mini purchase popup for full-level unlock and registers a video unlock under
     /// "level_lock" + level, e.g. "level_lock3", which calls OnUnlock when granted.
@@ -236,6 +251,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Stops a running background fade from writing to a destroyed renderer.
+        if (backFade != null)
+        {
+            backFade.Kill();
+        }
         // Removes the handler added in Start so the notification center stops calling into this
         // destroyed layer.
         SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("event_unlock_level", OnUnlockLevels);
